A mode can change the price or visibility of a menu entry for a player, a team or everyone, but can never take that change back. Let server code withdraw one, so that temporary discounts and hidden entries can end and the next applicable setting takes over.

SetEntry only writes. A non-null price is cloned into rule.Price and a hidden value with HasValue is stored in rule.Hidden, while null for either leaves that part of an existing rule as it is. So null cannot mean "forget this", and once a price or visibility is set for a player, team or everyone, it can only be overwritten. Writing the old price back is not equivalent: as the comment beside the clone notes, any rule price is a new reference and is reported as repriced, and a player's rule probably goes on masking whatever the team or everyone has.

Suppose everyone has a price of 5 on an entry and one player has 3. Today, SetEntry for that player with a null price and null hidden leaves the 3 in place, and passing 5 merely pins a second copy that goes stale if the general price later moves to 7. With ClearEntry for that player, the player's rule is gone and the method returns true; the price lookup should then fall through to 5, and later to 7. A second call finds no rule, returns false and marks nobody for a rebuild.

I prefer a separate method to giving null a new meaning in SetEntry, because callers that pass null to change just one of the two parts rely on the other surviving. ClearEntry picks its target the same way: the player if given, otherwise the team when team >= 0, otherwise everyone. It refuses a bad menu, entry or team and a foreign player object, so a mistaken index does not pass as "nothing to clear". It removes the whole rule, both price and visibility, which the SetEntry summary should mention.

Withdrawing a rule affects the same players as setting it, so the loop that marks OwnDirty becomes EntryChanged, shared by both methods, and SetEntry still marks the same sessions. A test should pin down that clearing a player's rule leaves the team's and everyone's rules alone, that a rule with both a price and hidden loses both, that a repeated clear returns false, and that only the affected players are marked. It should also check that the rebuilt view no longer lists the entry once no rule for it remains.

@@ -271,7 +271,7 @@
         /// <summary>
         /// The rule is keyed by player when player is given, whatever team says; otherwise by team
         /// when team &gt;= 0, otherwise for everyone. A null price or hidden leaves that part of an
-        /// existing rule unchanged.
+        /// existing rule unchanged; ClearEntry takes a whole rule away.
         /// </summary>
         public void SetEntry(int menu, int entry, int team, Api.IMatchPlayer player, Cost[] price, bool? hidden)
         {
@@ -317,6 +317,29 @@
             // repriced.
             if (price != null) rule.Price = (Cost[])price.Clone();
             if (hidden.HasValue) rule.Hidden = hidden;
+            EntryChanged(who, team);
+        }
+
+        /// <summary>takes away the rule SetEntry keeps for the same player, team or everyone; false when there is none</summary>
+        public bool ClearEntry(int menu, int entry, int team, Api.IMatchPlayer player)
+        {
+            CheckMenu(menu);
+            var def = Defs.Menus[menu];
+            if (entry < 0 || entry >= def.Entries.Count)
+                throw new ArgumentException(string.Format("menu '{0}' has no entry {1}", def.Name, entry));
+            if (team >= 0) CheckTeam(team);
+            var who = player as Session;
+            if (player != null && who == null) throw new ArgumentException("not a player of this match");
+            var had = who != null ? entryForPlayer.Remove((who.Id, menu, entry))
+                : team >= 0 ? entryForTeam.Remove((team, menu, entry))
+                : entryForAll.Remove((menu, entry));
+            if (had) EntryChanged(who, team);
+            return had;
+        }
+
+        /// <summary>asks for a new OwnView after an entry rule was set or taken away</summary>
+        private void EntryChanged(Session who, int team)
+        {
             // Only the players the rule can affect are marked for an OwnView rebuild: the one
             // player, one team, or everyone.
             foreach (var s in sessions)
